The rating prompt decides two things through unexplained platform values: whether a prompt was ever recorded depends on a comparison with a date in 1899, and whether the user agreed to rate depends on subtracting 1000 from the dialog result. Both only make sense with the comments beside them. Make these decisions readable from the code itself, with the prompt's timing and the button behaviour unchanged.

Two checks in the prompt logic lean on raw platform numbers. HasEnoughTimePassedSinceLastDisplay reads a double from user defaults, converts it with DateTime.FromOADate straight away, and then compares the result with 30 December 1899 to learn whether anything was stored. DisplayRatingAlert subtracts 1000 from the RunModal result and compares the difference with zero. Both are correct, but the meaning sits in the comments, and someone changing either line has to know an OLE epoch or an AppKit return code by heart.

For the date, the cause is the order of operations. The missing-key signal is the plain 0 that DoubleForKey returns, and converting first disguises it as a calendar date. I test the raw value for 0 before any conversion, so the epoch disappears from the code. Asking the defaults whether the key exists would also work, but it needs a second lookup and would treat an explicitly stored 0 differently from today. Comparing with 0 keeps that case as it is. Exact comparison of a double is fine here, because I am looking for the literal default and not for a computed result.

With the sentinel gone, the rest of that method is one condition, so I return it directly instead of branching to true and false. I also write the limit as at least 12 rather than more than 11. The difference is a whole number of months, so the two are equivalent, and 12 is the figure the rule is about. For the dialog, AppKit already names the first-button result as NSAlertButtonReturn.First, so I convert the RunModal result to that enum and compare against it. A private constant holding 1000 would only give a local name to something the platform already names.

Some values show that nothing shifts. With no stored date, the present code turns 0 into 30 December 1899, matches it and returns true; the new code sees 0 and returns true. With 45000 stored, which is 15 March 2023, a check in March 2024 gives a difference of 12 and returns true both ways, while February 2024 gives 11 and returns false both ways. In the dialog, the first button yields 1000, so the subtraction gives 0 and RateApp runs; the second yields 1001 and it does not. Comparing with First separates them identically.

The key and the stored number format stay as they are, so dates already saved keep working. A tiny nonzero value that rounds to the epoch on conversion would no longer take the early return, but it would still be more than a century old and pass the month check. Tests should pin the missing value, the 11 and 12 month boundary, and the fact that only the first button leads to RateApp. The clock and the modal dialog are used directly, so the boundary and button cases probably need a manual check or a small seam later.

@@ -86,19 +86,18 @@
 
         private bool HasEnoughTimePassedSinceLastDisplay()
         {
-            // NSUserDefaults returns 0 for a missing double key, and FromOADate(0) is 30 Dec 1899,
-            // so that date means no prompt has been recorded yet.
-            var lastRatingDate = DateTime.FromOADate(NSUserDefaults.StandardUserDefaults.DoubleForKey(RATED_CURRENT_VERSION_DATE));
-            
-            if (lastRatingDate.Equals(new DateTime(1899, 12, 30)))
+            // NSUserDefaults returns 0 for a missing double key, so 0 means no prompt has been
+            // recorded yet.
+            var storedRatingDate = NSUserDefaults.StandardUserDefaults.DoubleForKey(RATED_CURRENT_VERSION_DATE);
+
+            if (storedRatingDate == 0)
                 return true;
 
-            // More than 11 means at least 12 month boundaries; for example, last shown in March
-            // and now March of the following year gives 12.
-            if (MonthDifference(DateTime.Now, lastRatingDate) > 11)
-                return true;
+            var lastRatingDate = DateTime.FromOADate(storedRatingDate);
 
-            return false;
+            // Month boundaries are counted, not days; for example, last shown in March and now
+            // March of the following year gives 12.
+            return MonthDifference(DateTime.Now, lastRatingDate) >= 12;
         }
 
         private void DisplayRatingAlert()
@@ -116,9 +115,10 @@
             // cancel included.
             SetDateToNSUserDefault();
 
-            // AppKit returns 1000 for the first added button, which is the rate button added
-            // above.
-            if ((long) alert.RunModal() - 1000 == 0)
+            // The rate button is added first, so choosing it gives the first-button result.
+            var response = (NSAlertButtonReturn) (long) alert.RunModal();
+
+            if (response == NSAlertButtonReturn.First)
                 RateApp();
 
         }
